A host statistics sample can hold figures that contradict each other, and nothing says so. The running VM count can be negative or larger than the total VM count. Each network measure's minimum, average and maximum can also be out of order. The setters accept all of this on purpose, but a caller checking a sample before saving or charting it must compare all of these figures by hand. We want the entity itself to report which figures in a sample disagree, without rejecting or changing any value. A quick yes/no answer would also help.

The entity maps one row of per-host statistics. It has two VM counts and four network measures, each stored as a Min, Max and Avg trio of Real columns. Every setter only compares the new value with its own field and, on a change, raises PropertyChanging, stores it, and raises PropertyChanged. The comments already say this outright. Nothing ties VmRunningCount to VmCount, and nothing enforces Min <= Avg <= Max. So a sample with VmCount 4 and VmRunningCount 5, or with MinNetworkUtilization 10, AvgNetworkUtilization 5 and MaxNetworkUtilization 20, is stored and exposed just as it arrived. Any caller that cares has to repeat the same eleven comparisons itself.

I do not want to enforce the rules in the setters. Callers assign properties one at a time. A rule like "Min must not exceed Max" would trip on a valid sample whenever Min is raised before Max. Throwing from a setter would also change what existing code gets today. The existing comments describe the lenient setters as intended behaviour. So the check has to be a separate query that reads the fields and changes nothing.

I am making it a method rather than a read-only property. A public property would show up for data binding and grids alongside the real columns. A method stays out of the way and is clearly computed. LINQ to SQL only maps members that carry a ColumnAttribute, so new methods leave the table mapping alone. The bulk copy path goes through a data reader rather than this class, so it should probably be unaffected too.

A plain bool only tells a caller that something is wrong. The more useful answer names the culprits. So the main method, GetInconsistentStatistics, returns a String array. It can hold "VmCount" when that count is negative, and "VmRunningCount" when that value is negative or above VmCount. It also holds the name of each measure whose trio is out of order: "NetworkUtilization", "NetworkUsageRate", "NetworkTransmitRate" or "NetworkReceiveRate". HasConsistentStatistics wraps it as a yes/no answer. A small private static helper does the trio comparison, so the four measures share one rule instead of four copies. Building the list needs List<string>, so System.Collections.Generic has to be imported.

The order check is written as the negation of (min <= avg && avg <= max), not as min > avg || avg > max. This matters for floats. Any comparison involving NaN is false, so a NaN anywhere in a trio makes the whole trio count as out of order, which is what a reader of the data would want. Zero and negative zero compare equal, so a trio of 0, -0.0 and 0 counts as ordered. Equal values are allowed, so a sample with a constant measure, where Min, Avg and Max are all 3, is fine.

Some other cases need care. If VmCount is -1 and VmRunningCount is 0, both names appear, because 0 > -1 also breaks the running-count rule. That is correct, since neither figure can be trusted. A freshly constructed instance starts with zeros everywhere: VmCount 0, VmRunningCount 0, and every trio at 0. It reports an empty array, so a new entity is consistent. The names come back in a fixed order: VmCount, VmRunningCount, then the measures in the order the columns are declared. That keeps the output predictable.

Here are two examples. With the defaults, nothing reports anything today, and afterwards the result is an empty array and HasConsistentStatistics is true. With VmCount 4, VmRunningCount 5 and utilization Min 10, Avg 5, Max 20, the setters store everything today and nothing notices. Afterwards the result is "VmRunningCount" followed by "NetworkUtilization", and HasConsistentStatistics is false. The stored values and the events raised are exactly the same as before.

Three comments should say the check exists: the file header, the VmRunningCount summary and the trio summary. Each then tells a reader that the setters are still lenient but inconsistencies can be queried. Tests should cover the following:
- A default instance is consistent.
- A running count above the total and a negative running count are each reported.
- A negative total reports both counts.
- A trio with Avg below Min, and one with Max below Avg, is reported under the measure's name.
- NaN in any slot of a trio is reported.
- Equal Min, Avg and Max is not reported.
- The method never raises PropertyChanging or PropertyChanged.

@@ -5,9 +5,11 @@
  * with its field and, only on a change, raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name through the two protected Send methods. All columns are
  * NOT NULL, so no property is nullable, and a new instance starts with zeros and
- * DateTime.MinValue.
+ * DateTime.MinValue. The setters accept contradictory figures, but GetInconsistentStatistics
+ * and HasConsistentStatistics report them without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -140,7 +142,8 @@
 		
 		/// <summary>
 		/// Nothing ties this value to VmCount. The setter stores any int, including a negative
-		/// number or one above VmCount.
+		/// number or one above VmCount. GetInconsistentStatistics reports such a value without
+		/// rejecting it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VmRunningCount", DbType="Int NOT NULL")]
 		public int VmRunningCount
@@ -163,6 +166,7 @@
 		/// <summary>
 		/// Each network measure comes as a Min, Max and Avg trio of Real columns. The setters store
 		/// each value independently and do not enforce Min &lt;= Avg &lt;= Max.
+		/// GetInconsistentStatistics names any measure whose trio is out of order.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinNetworkUtilization", DbType="Real NOT NULL")]
 		public float MinNetworkUtilization
@@ -383,6 +387,48 @@
 		}
 		
 		/// <summary>
+		/// Lists the figures of this sample that contradict each other, in a fixed order:
+		/// "VmCount" when it is negative, "VmRunningCount" when it is negative or above VmCount,
+		/// then "NetworkUtilization", "NetworkUsageRate", "NetworkTransmitRate" and
+		/// "NetworkReceiveRate" for each measure whose Min, Avg and Max are not in order. A NaN
+		/// anywhere in a trio makes that measure appear. No value is changed and no event is raised.
+		/// </summary>
+		public String[] GetInconsistentStatistics()
+		{
+			List<string> names = new List<string>();
+			if ((this._VmCount < 0))
+			{
+				names.Add("VmCount");
+			}
+			if (((this._VmRunningCount < 0) || (this._VmRunningCount > this._VmCount)))
+			{
+				names.Add("VmRunningCount");
+			}
+			AddIfUnordered(names, "NetworkUtilization", this._MinNetworkUtilization, this._AvgNetworkUtilization, this._MaxNetworkUtilization);
+			AddIfUnordered(names, "NetworkUsageRate", this._MinNetworkUsageRate, this._AvgNetworkUsageRate, this._MaxNetworkUsageRate);
+			AddIfUnordered(names, "NetworkTransmitRate", this._MinNetworkTransmitRate, this._AvgNetworkTransmitRate, this._MaxNetworkTransmitRate);
+			AddIfUnordered(names, "NetworkReceiveRate", this._MinNetworkReceiveRate, this._AvgNetworkReceiveRate, this._MaxNetworkReceiveRate);
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// True when GetInconsistentStatistics finds nothing to report.
+		/// </summary>
+		public bool HasConsistentStatistics()
+		{
+			return (this.GetInconsistentStatistics().Length == 0);
+		}
+		
+		private static void AddIfUnordered(List<string> names, String measure, float min, float avg, float max)
+		{
+			// Written as a negation so that any NaN, which fails every comparison, counts as unordered.
+			if (!((min <= avg) && (avg <= max)))
+			{
+				names.Add(measure);
+			}
+		}
+		
+		/// <summary>
 		/// With no subscribers this does nothing. It is protected virtual so a subclass can act
 		/// before any statistic's field is overwritten.
 		/// </summary>
